When the move state is entered without a usable drag start point, the cast of the state parameter throws a bare cast or null reference exception that names neither the state nor the value it got. The state stays active after this failed start, and leaving it still goes through the normal end of a drag, so a move nobody made can land in the undo history. We want a readable error saying what was expected and what arrived, a prompt return to the previous state, and an untouched command history. Valid drags must behave as they do now.

OnEnable takes StateManager.Instance.Param and unboxes it straight into lastMouseDragPos. The comment above the cast admits that any value other than a boxed Vector3 throws. A null parameter gives a NullReferenceException, and a value of another type gives an InvalidCastException. Neither says that the move state was being entered or that its parameter is at fault, so whoever wires up a new caller has to work that out from the stack trace.

The poor message is the smaller half of the problem. Unity logs an exception thrown from OnEnable but leaves the component enabled, so Update keeps running on a drag that was never set up. SetStartValue and CommandManager.Instance.Begin both come after the cast, so neither has happened. When the state is finally left, OnDisable still calculates the current center, compares it with beforeCenter, and commits a group that this state never opened.

Take a selection centered at (4,0,3), entered with a null parameter the first time the state is used. Under the present lines the cast throws and beforeCenter is still (0,0,0). If the objects stay put, OnDisable sees an apparent offset of (4,0,3), treats it as a real move and records it. Undoing that would probably shift the objects by a distance they never travelled. On a later use, beforeCenter holds the center from the previous drag, which is just as wrong. Under the new lines the same entry logs that the parameter must be a Vector3 but is null, and OnDisable returns before it looks at beforeCenter at all.

Simply throwing an exception with a better text would fix the wording and nothing else, because the component would still be enabled and OnDisable would still run its full ending. Falling back to a default such as Vector3.zero is worse: the first mouse motion would make the selection jump by the distance from the origin to the cursor, and the caller's mistake would be hidden. So I test the type, log an error with the actual type name, and return before anything is set up.

The rest of the class needs to know whether the start succeeded, and dragStarted carries that. I set it directly after Begin, so it means exactly that this state has a group open. That placement also covers SetStartValue: if it throws for some reason of its own, the flag stays false and the same safe exit applies. OnDisable clears the flag as soon as it has passed the check, so a successful drag cannot leave it true for a later entry that fails.

Leaving the state belongs in Update rather than in OnEnable. OnEnable probably runs while StateManager is still switching states, and asking for another change from inside that could leave the manager confused. Waiting for the first Update avoids the question, and ChangePrevState is already how this class leaves. It also means the user is not held in a dead state until the mouse button is released. Returning right after the call keeps MoveSelection from running with leftover values.

In OnDisable the check sits after Selector.Instance.enabled is set back to true, because selection has to work again however the state ends. Everything below it belongs to a drag that really began, so skipping it is right for a failed start. A valid entry is unaffected: SelectState passes a picked position, which is probably a Vector3, and a value such as (1,0,2) passes the type test, ends up in lastMouseDragPos as before, and goes on to SetStartValue and Begin. The class summary says OnDisable commits the group, so it needs a sentence about the case where there is none.

A test should enter the state with null and with a string, and check that the logged text names null or System.String, that the next Update returns to the previous state, that Selector is enabled again, and that neither Push nor Commit is reached. It should also run a normal drag followed by a failed entry, since that order is what proves the flag is cleared. A plain drag with a Vector3 should still yield one undoable move.

@@ -4,7 +4,9 @@
  * targets and reads the drag start point from the state parameter, and SetStartValue sets the drag
  * plane and a rectangular limit around the selection's center. Update moves the selection on mouse
  * motion and leaves the state on release. OnDisable pushes a move command only if the center
- * changed, then commits the group.
+ * changed, then commits the group. When the state parameter is not a Vector3 the drag never
+ * starts: OnEnable logs an error, the next Update leaves the state, and OnDisable pushes and
+ * commits nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private Vector3 lastMouseDragPos;
 		private Plane plane;
 		private Vector3 beforeCenter;
+		// True while this state has a command group open; stays false when OnEnable could not
+		// start the drag.
+		private bool dragStarted = false;
 		
 		// Limit Box
 		private GameObject limitBox;
@@ -47,7 +52,14 @@
 			}
 
 			object o = StateManager.Instance.Param;
-			// The state parameter must be a boxed Vector3; any other value makes this cast throw.
+			// The state parameter must be a boxed Vector3. With any other value there is no start
+			// point, so nothing is set up and Update leaves the state.
+			if( !(o is Vector3) )
+			{
+				string actual = (o == null) ? "null" : o.GetType().FullName;
+				Debug.LogError("MovePlacementState: drag not started, the state parameter must be a Vector3 but is " + actual + ".");
+				return;
+			}
 			lastMouseDragPos = (Vector3)o;
 			
 			// Must run after targetList is filled, since the center, bounds and limits come from
@@ -57,6 +69,8 @@
 			// Opens the command group that OnDisable commits, so the whole drag undoes as one
 			// step.
 			CommandManager.Instance.Begin("Moving Placement");	// main command
+			// Set only now, so that a failure anywhere above counts as a drag that never started.
+			dragStarted = true;
 			
 			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 			{				
@@ -69,6 +83,12 @@
 		
 		void OnDisable() {
 			Selector.Instance.enabled = true;
+			
+			// Without a started drag no command group is open, and beforeCenter is left over from
+			// an earlier drag or was never set, so an offset from it would be a false move.
+			if(!dragStarted)
+				return;
+			dragStarted = false;
 			
 			// A zero offset means the drag ended where it started; no move command is pushed then,
 			// but the group is still committed.
@@ -102,6 +122,13 @@
 		}
 		
 		void Update() {
+			// A failed start is left here and not in OnEnable, so that OnEnable does not ask for a
+			// state change in the middle of another one.
+			if(!dragStarted) {
+				StateManager.Instance.ChangePrevState();
+				return;
+			}
+			
 			bool check = (!Input.GetAxis("Mouse X").Equals(0) || !Input.GetAxis("Mouse Y").Equals(0));
 			
 			if(check) MoveSelection();
